Loading the goods recipes is slower than it needs to be, and the constructor is where the time goes. Every ingredient name in every group goes through a separate reflection-based enum parse. The same id string is read from the BSON node five times, and the text dictionary is searched four times per recipe. The loader builds one of these objects for every recipe, so the cost grows with the whole recipe table at startup. Please make recipe construction cheaper. The parsed values, the ingredient order and duplicates, the texts, and the exceptions for malformed data must all stay exactly as they are.

The constructor does three kinds of work. It parses the id, bowl and effect. It fills five ingredient lists from BSON string arrays. It looks up the localized texts by id. The loader creates one GoodsStruct per recipe node and keeps them in per-material lists, so this constructor runs once for every recipe during load. The most repeated piece is the inner ingredient loop. For each entry it calls System.Enum.Parse(typeof(StuffItems), ...). That call is reflection-based: each time it looks at the enum's metadata, checks whether the string starts like a number, splits on commas and matches names. Doing that for every ingredient of every recipe means the same small set of names gets resolved over and over.

The fix that fits this class is to resolve StuffItems names through a table built once. I plan a private static Dictionary<string, StuffItems> that is filled on first use from System.Enum.GetNames(typeof(StuffItems)). Each entry is filled by calling Enum.Parse on that exact name, so every stored value is exactly what Enum.Parse would return for it. Building the table costs one parse per enum member, once per process. After that, each ingredient is a single ordinal hash lookup. Because the table is static, it is shared across every recipe the loader builds, which is where the saving comes from.

I could instead fill the table from Enum.GetValues and ToString. I prefer GetNames because an enum with aliased values would make ToString return only one of the aliases, and the other names would never be found directly. With GetNames every declared name is a key, and the table cannot drift from what Enum.Parse accepts for an exact name.

The main risk is changing behaviour for odd inputs, so the lookup cannot replace Enum.Parse outright. Enum.Parse also accepts numeric strings, comma-separated flag lists and names with surrounding whitespace. It throws ArgumentException for an unknown name and ArgumentNullException for null. The new ParseStuff helper therefore returns the table value only on an exact hit. For anything else, including null, it calls Enum.Parse exactly as before. A miss costs one extra dictionary probe and then behaves identically. The null check is there because Dictionary.TryGetValue would throw on a null key by itself. Skipping the table for null lets Enum.Parse throw its own ArgumentNullException, as the current loop would.

The dictionary uses the default ordinal comparer, which is case-sensitive. The single-argument Enum.Parse used here is also case-sensitive, so an exact-case hit in the table is the only case where the fast path applies, and it returns what Enum.Parse would. A wrong-case name misses the table, falls through, and throws the same ArgumentException it throws today.

On threading, the table is built into a local and published to the static field only when complete. If two threads raced the first call, each would build an identical table and one would win. Nothing can observe a half-filled dictionary. In practice the loader probably runs on the main thread anyway.

The five copies of the ingredient loop become one private static ReadGroup(BSONArray, List<StuffItems>). It reads array.Count once, grows the target list's capacity to fit before adding so there is no repeated doubling, and appends ParseStuff of each entry in index order. Order and duplicates are kept exactly. That matters because GoodsMaking copies these lists and removes one entry per ingredient the player adds, so a recipe needing the same stuff twice must still list it twice. The comment about that moves from the first loop to the helper.

I keep the five `as BSONArray` reads together before any group is parsed, and only replace the loops with ReadGroup calls. This preserves which exception surfaces first when data is bad in several ways. Today, if the group5 key is missing, the node indexer fails before any name in group1 is parsed. If I interleaved reading and parsing per group, a bad name in group1 would be reported instead. A group value that is not an array still gives null from the cast, and array.Count inside ReadGroup throws NullReferenceException, just as the loop's Count did. The comment describing that is updated to point at ReadGroup, so it stays true.

For the id, the constructor currently evaluates node["id"].stringValue once for the enum parse, once for ContainsKey, and three more times inside the text indexers. I read it once into a local `id` and use it for both the GoodsItems parse and the text lookup. The text block changes from ContainsKey followed by three outer indexer calls to a single TryGetValue that yields the inner dictionary. The inner lookups stay plain indexers, so a present id whose entry lacks "name", "description1" or "description2" still throws KeyNotFoundException, as the comment above it says. A missing id still takes the else branch with three empty strings, which I leave untouched. A null id cannot reach TryGetValue, because the GoodsItems parse above it would already have thrown ArgumentNullException, exactly as before.

Here is a concrete recipe whose group1 array holds three strings: one StuffItems member name repeated twice and then another member name. Under the present lines, the constructor makes three Enum.Parse calls for group1 and yields a list of three values in that order. Under the new lines, the first recipe ever built triggers a one-time table build. After that, the three strings are three dictionary hits yielding the same three values in the same order, and the list's capacity is set to three before the adds. Later recipes pay only the hits. A second case is an entry holding a numeric string such as "3". Today Enum.Parse returns (StuffItems)3. After the change the table misses, because no member name is "3", and the fallback Enum.Parse returns the same (StuffItems)3.

For the texts, take a recipe whose id has an entry in the text dictionary. Today that costs five BSON indexer reads of "id" and four outer dictionary searches. Afterwards it costs one indexer read and one search. The values assigned to m_name, m_description1 and m_description2 are the same strings.

Nothing visible to callers changes. The public properties, the live-list behaviour of Group1 to Group5, SetPrice, the initial zero price and ToString are all as they were. GoodsInfo still reads Bowl and the five groups, and GoodsMaking still copies the groups. The only additions are private: the static table and the two helpers. The header comment gets one sentence noting that ingredient names resolve through a shared table, and I rewrap it so the rest of the paragraph still reads correctly.

The bowl and GoodsItems parses remain Enum.Parse calls. They run once per recipe rather than once per ingredient, so a table for them would add code for little gain and would widen the change beyond the hot loop.

Tests should pin down a few things. Every StuffItems member name must parse to the same value through the constructor as through Enum.Parse. Order and duplicates within a group must survive. A numeric string, a comma list and a name with surrounding spaces must still give Enum.Parse's results. An unknown name, a wrong-case name and a null entry must still throw ArgumentException or ArgumentNullException respectively. A non-array group must still throw NullReferenceException. A missing group key must still fail before any group is parsed. A missing text id must give empty strings, and a partial text entry must still throw KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Defines one goods recipe read from BSON: id, optional bowl, effect, wait time, time bonus and
  * five ordered ingredient groups parsed from string arrays, plus localized text looked up by the
- * id string. Price starts at 0 and is set from outside through SetPrice. The group lists are
+ * id string. Ingredient names resolve through one StuffItems name table shared by all recipes.
+ * Price starts at 0 and is set from outside through SetPrice. The group lists are
  * handed out directly, so callers that change them change the recipe; GoodsMaking copies them
  * before removing entries.
  */
@@ -29,9 +30,15 @@
     private List<StuffItems> m_group4 = new List<StuffItems>();
     private List<StuffItems> m_group5 = new List<StuffItems>();
 
+    // StuffItems member names mapped to their values, built on first use and shared by every
+    // recipe so that ingredient names do not each go through Enum.Parse.
+    private static Dictionary<string, StuffItems> s_stuffByName;
+
     public GoodsStruct(BSONObject node, Dictionary<string, Dictionary<string, string>> text)
     {
-        m_id = (GoodsItems)System.Enum.Parse(typeof(GoodsItems), node["id"].stringValue);
+        // The id string is read once and reused for the enum and the text lookup.
+        string id = node["id"].stringValue;
+        m_id = (GoodsItems)System.Enum.Parse(typeof(GoodsItems), id);
         // The integer is cast without a check, so values with no FX_Effect member are kept as
         // numbers.
         m_effect = (FX_Effect)node["effect"].int32Value;
@@ -46,49 +53,30 @@
         m_wait_time = node["wait_time"].int32Value;
         m_time_bonus = node["time_bonus"].int32Value;
 
-        // If a group value is not a BSONArray, the as cast gives null, and the Count in the
-        // matching loop throws NullReferenceException.
+        // If a group value is not a BSONArray, the as cast gives null, and the Count in
+        // ReadGroup throws NullReferenceException. All five values are read before any group is
+        // parsed.
         BSONArray group1 = node["group1"] as BSONArray;
         BSONArray group2 = node["group2"] as BSONArray;
         BSONArray group3 = node["group3"] as BSONArray;
         BSONArray group4 = node["group4"] as BSONArray;
         BSONArray group5 = node["group5"] as BSONArray;
 
-        for (int i = 0; i < group1.Count; i++)
-        {
-            // Each entry must be a StuffItems member name or Enum.Parse throws. Order and
-            // duplicates are kept, which GoodsMaking relies on when it removes one entry per added
-            // ingredient.
-            m_group1.Add((StuffItems)System.Enum.Parse(typeof(StuffItems), group1[i].stringValue));
-        }
-
-        for (int i = 0; i < group2.Count; i++)
-        {
-            m_group2.Add((StuffItems)System.Enum.Parse(typeof(StuffItems), group2[i].stringValue));
-        }
-
-        for (int i = 0; i < group3.Count; i++)
-        {
-            m_group3.Add((StuffItems)System.Enum.Parse(typeof(StuffItems), group3[i].stringValue));
-        }
-
-        for (int i = 0; i < group4.Count; i++)
-        {
-            m_group4.Add((StuffItems)System.Enum.Parse(typeof(StuffItems), group4[i].stringValue));
-        }
-
-        for (int i = 0; i < group5.Count; i++)
-        {
-            m_group5.Add((StuffItems)System.Enum.Parse(typeof(StuffItems), group5[i].stringValue));
-        }
+        ReadGroup(group1, m_group1);
+        ReadGroup(group2, m_group2);
+        ReadGroup(group3, m_group3);
+        ReadGroup(group4, m_group4);
+        ReadGroup(group5, m_group5);
 
         // A missing id gives empty text; a present id whose inner dictionary lacks any of the
-        // three keys throws KeyNotFoundException.
-        if (text.ContainsKey(node["id"].stringValue) == true)
+        // three keys throws KeyNotFoundException. One TryGetValue replaces the ContainsKey check
+        // and the repeated outer lookups.
+        Dictionary<string, string> entry;
+        if (text.TryGetValue(id, out entry) == true)
         {
-            m_name = text[node["id"].stringValue]["name"];
-            m_description1 = text[node["id"].stringValue]["description1"];
-            m_description2 = text[node["id"].stringValue]["description2"];
+            m_name = entry["name"];
+            m_description1 = entry["description1"];
+            m_description2 = entry["description2"];
         }
         else
         {
@@ -99,6 +87,48 @@
 
         // Zero until SetPrice is called, for example by GoodsRecipe.CompleteGoods.
         m_Price = 0;
+    }
+
+    // Appends the ingredients of one group in array order. Order and duplicates are kept, which
+    // GoodsMaking relies on when it removes one entry per added ingredient.
+    private static void ReadGroup(BSONArray array, List<StuffItems> target)
+    {
+        int count = array.Count;
+        if (target.Capacity < target.Count + count)
+        {
+            target.Capacity = target.Count + count;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            target.Add(ParseStuff(array[i].stringValue));
+        }
+    }
+
+    // Each entry must be a StuffItems member name or Enum.Parse throws. Exact member names are
+    // found in the shared table; anything else, such as a numeric string or a name with
+    // surrounding spaces, still goes through Enum.Parse so results and exceptions stay the same.
+    private static StuffItems ParseStuff(string name)
+    {
+        Dictionary<string, StuffItems> table = s_stuffByName;
+        if (table == null)
+        {
+            string[] names = System.Enum.GetNames(typeof(StuffItems));
+            table = new Dictionary<string, StuffItems>(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                table[names[i]] = (StuffItems)System.Enum.Parse(typeof(StuffItems), names[i]);
+            }
+            s_stuffByName = table;
+        }
+
+        StuffItems value;
+        if (name != null && table.TryGetValue(name, out value) == true)
+        {
+            return value;
+        }
+
+        return (StuffItems)System.Enum.Parse(typeof(StuffItems), name);
     }
 
     public GoodsItems ID { get { return m_id; } }
